The ERAS sync task runs a full synchronization every time it is executed. A scheduled run that follows shortly after a manual one, or after another scheduled one, repeats all the work against the ERAS server for little gain.

Let administrators set an optional `minSyncIntervalMinutes` attribute on the task's init element. A scheduled run that comes sooner than that many minutes after the start of the last successful sync should do nothing. Manual runs must always synchronize, and a sync that got no ERAS information must not hold back the next one. Without the attribute, behaviour stays as it is today.

Today the task's Execute makes one decision before it starts work: whether erasConfig is non-null. If it is, the task impersonates, builds the ErasWebSyncLogic and calls its Execute. The scheduled flag is passed along, but it plays no part in that decision. So a scheduled run that fires a few minutes after somebody starts a sync by hand goes through the whole thing again. The logic probably asks the server about each known computer in turn, so a redundant run is not cheap.

To tell that a run is redundant, the task needs to remember when the last good sync began. There is already a natural place for that. The previous state is an XML element, and Execute hands its OuterXml back as the new state after the sync. Nothing in the lines around the call puts anything into that element, yet the round trip is in place. A timestamp attribute on it survives to the next run, provided the scheduler keeps one state for manual and scheduled runs alike. It probably does, but I still have to check that.

There is an existing interval setting, syncRetriesIntervalMinutes_, and it is tempting to use it. I decide against that. Its name speaks of retries, not of spacing out successful syncs, and it already has a value in every installation. Giving it this meaning would make existing deployments start skipping runs without anybody asking for it. A separate optional setting that is off by default is the honest choice.

The new setting is a plain number on the init element. The existing attributes name entries in the config dictionary, which the hosting program has to fill. For an optional number that indirection would mean changing the host as well. Reading the attribute directly lets an administrator turn the feature on in the task definition alone. XmlConvert parses it independently of culture, and a value that is not a number fails in Init, where a configuration mistake is easiest to notice. Zero or a negative number simply means off.

The timestamp has to be the start of the sync, not its end. Suppose the schedule is hourly, the interval is 60 and a sync takes ten minutes. With an end timestamp, the next scheduled run comes only 50 minutes after it and is skipped, so every second run is lost. Measuring from start to start avoids that. A little scheduler jitter can still bring a run in just under the limit, so the parameter's description advises an interval shorter than the schedule period.

Not every sync that returns normally deserves a timestamp. The logic keeps a flag, bGotErasInfo, which is probably set once at least one computer yields a profile. If the server answers for nobody, holding back the next run would only prolong the gap. I therefore let the logic's Execute return that flag instead of void. The class is internal, and any caller that ignores the result still compiles. The alternative, having the logic write the timestamp itself, would mean giving it the setting through another constructor argument.

Take an interval of 60 and a last successful sync that started at 09:00 UTC. A scheduled run at 09:30 synchronizes again under the present code. Under the new code the elapsed time is 30 minutes, so the run is skipped and the state goes back with its 09:00 timestamp intact. At exactly 10:00 the elapsed time is 60 minutes, which is not less than 60, so the run goes ahead. A manual run at 09:30 always goes ahead and, if it gets information, moves the timestamp to 09:30.

A few edge cases matter. If the clock is set back, the elapsed time turns negative, and I treat that as not recent; otherwise the task could stay idle until the clock catches up. A state without the timestamp, such as the one every installation has now, also leads to a sync. If the sync throws, the exception leaves Execute before any timestamp is written or a new state assigned, so a failure never counts as a sync.

With the setting absent, the timestamp is neither consulted nor written, so the state keeps the content it has today. If an administrator switches the feature off and later on again, the old timestamp is still there, but it can only be older than the latest sync. The worst outcome is one extra run.

Tests should pin down the boundary at exactly the interval, the difference between manual and scheduled runs, and a missing attribute leaving the state without a timestamp. They should also cover a sync that gets no information leaving an earlier timestamp untouched, and a timestamp in the future not blocking a run. The helper reads the current time directly, so such tests can prepare the old state with timestamps relative to now, keeping some margin around the limit.

@@ -371,6 +371,12 @@
     /// -dbConfigKey (Caltavex.Utils.Config.IConfiguration Object): 
     ///		The database configuration holding the ERAS integration settings. The object is
     ///		added to the configuration with this key.
+    /// Optional init parameters:
+    /// -minSyncIntervalMinutes (int): 
+    ///		The minimum time in minutes between the start of the last successful sync
+    ///		and a scheduled sync. Scheduled runs that come sooner are skipped, manual
+    ///		runs never are. The value is given directly and should be shorter than the
+    ///		schedule period. When missing or not positive, no run is skipped.
     /// </para>
     /// </summary>
     public class ErasWebSyncTask : IInitializableScheduledTask {
@@ -386,11 +392,16 @@
             syncRetriesIntervalMinutesKey,
             licensingDSKey,
             dbConfigKey,
+            minSyncIntervalMinutes,
         };
 
+        // Attribute of the task state holding the UTC start time of the last successful sync.
+        private const string LAST_SYNC_START_ATTRIBUTE_ = "lastSyncStart";
+
         #endregion
 
         private int syncRetriesIntervalMinutes_;
+        private int minSyncIntervalMinutes_;
 
         private WindowsUserImpersonator impersonator_;
         private IDBManagerFactory factory_;
@@ -424,6 +435,12 @@
             factory_ = (IDBManagerFactory)config[factoryKeyName];
             licenseDS_ = (ILicensingDataSource)config[licensingDSKeyName];
             dbConfig_ = (IConfiguration)config[dbConfigKey];
+
+            // Get the optional init parameters.
+            string minSyncIntervalMinutesName = ConfigKeys_.minSyncIntervalMinutes.ToString();
+            minSyncIntervalMinutes_ = initElement.HasAttribute(minSyncIntervalMinutesName)
+                ? XmlConvert.ToInt32(initElement.GetAttribute(minSyncIntervalMinutesName))
+                : 0;
         }
 
         public void Execute(bool scheduled, Object oldState, out Object newState) {
@@ -448,7 +465,10 @@
                 }
             }
 
-            if(erasConfig != null) {
+            if(erasConfig != null && IsSyncedRecently_(scheduled, previousState)) {
+                tracer_.Info("Skipping scheduled ERAS sync, the last one started less than {0} minutes ago", minSyncIntervalMinutes_.ToString());
+            }
+            else if(erasConfig != null) {
                 using(WindowsUserImpersonator useImp = impersonator_) {
                     impersonator_.Impersonate();
 
@@ -461,7 +481,14 @@
                         erasConfig
                     );
 
-                    logic.Execute(scheduled);
+                    DateTime syncStart = DateTime.UtcNow;
+
+                    if(logic.Execute(scheduled) && minSyncIntervalMinutes_ > 0) {
+                        previousState.SetAttribute(
+                            LAST_SYNC_START_ATTRIBUTE_,
+                            XmlConvert.ToString(syncStart, XmlDateTimeSerializationMode.Utc)
+                        );
+                    }
                 }
             }
 
@@ -469,6 +496,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a scheduled run comes too soon after the last successful sync.
+        /// </summary>
+        private bool IsSyncedRecently_(bool scheduled, XmlElement state) {
+            if(!scheduled || minSyncIntervalMinutes_ <= 0 || !state.HasAttribute(LAST_SYNC_START_ATTRIBUTE_))
+                return false;
+
+            DateTime lastSyncStart = XmlConvert.ToDateTime(
+                state.GetAttribute(LAST_SYNC_START_ATTRIBUTE_),
+                XmlDateTimeSerializationMode.Utc
+            );
+            TimeSpan elapsed = DateTime.UtcNow - lastSyncStart;
+
+            // A negative value means the clock was set back. Sync instead of waiting for it to catch up.
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(minSyncIntervalMinutes_);
+        }
     }
 
 
@@ -511,7 +555,8 @@
         /// <summary>
         /// Performs the Sync
         /// </summary>
-        public void Execute(bool scheduled) {
+        /// <returns>True if any ERAS information was received, false otherwise.</returns>
+        public bool Execute(bool scheduled) {
             try {
                 using(WindowsIdentity identity = WindowsIdentity.GetCurrent()) {
                     tracer_.Info("Synchronizing ERAS info using '{0}' credentials", identity.Name);
@@ -558,6 +603,8 @@
                             dbConfig_.ReleaseModificationLock();
                     }
                 }
+
+                return bGotErasInfo;
             }
             catch(Exception ex) {
                 tracer_.Error(ex, "Eras Sync failed");
